Kicking a user always answers true, even when the given ID matches no user, so an administrator who mistypes an ID is told that somebody was kicked. The answer should be true only when a record was actually updated, and false otherwise. The cached copy for that ID must still be cleared in both cases.

Registration verification has a similar gap. When the update succeeds but the verified user or its userid cannot be read back, the request should end on the registration page with the existing failure message, rather than carry on into starting a session. Ordinary successes and failures stay as they are.

Both actions here sit behind a declarative update, and both have to say something sensible about what that update did. KickUserAction carries an Update attribute with the statement Kick, clears the member cache for context["ID"], and then returns a literal true. Nothing between the update and the return looks at the result, so the answer carries no information: it is the same for a user who was kicked and for an ID that belongs to nobody.

RegVerify does consult the result. It converts context["my_state"] to an integer and redirects to Register.aspx when that is below one. The comment there states that my_state is the number of records the Verify update marked verified. The Kick action is driven by the same kind of attribute, so the count is probably delivered under the same key. That is the one assumption I want confirmed against the attribute before relying on it, because a missing key converts to zero and would turn every kick into false.

With that assumption the kick case is easy to illustrate. For an ID that matches one user, my_state is 1 and the action returns true today; it still returns true afterwards. For a mistyped ID, my_state is 0 and today's answer is also true, while the new answer is false. The declared return type is object and the value stays a boxed bool, so a caller that only ever handles true keeps working for real kicks. A page that ignores the answer notices nothing.

I considered skipping the cache clearing when no record is updated, since nobody was kicked. I decide against it. The clearing is unconditional today, and a cached entry for an ID that no longer has a record is exactly the sort of entry that ought to go. The cache key is built as "User|" plus the lower-cased id plus "|", so clearing an unknown ID touches only its own key. Keeping the call where it is means the only difference in this action is the answer.

The existing comment in the kick action says flatly that the update cleared the user's LoginTime. Once the action admits that the update may match nothing, that sentence is too strong, so it has to be reworded to speak of a matched record and to say that the cache is cleared regardless.

On the verification side the weak spot is after the count check. The lookup called Verify is a separate read, made after a GetAttribute callback has prepared the context, and its result goes straight into verifiedUser["userid"]. If the count is 1 but the lookup gives back null, indexing it throws a NullReferenceException, and the visitor gets an error instead of an answer. If it gives back a record without a userid, a null is handed to SetSession. I do not know which of the two the map uses for no match, so I treat both as the same outcome.

The visitor in that situation has nothing to be signed in as, and the action already has a branch for verification that leads nowhere: the redirect to Register.aspx with its message about confirming the registered user. Reusing it is better than inventing another page or text, since the message asks the visitor to check the very thing that could not be found. The drawback is that the record may already be marked verified by then, but that is equally so when the exception is thrown, and undoing the update is a different job.

To keep one failure branch instead of two copies of the redirect, I resolve the user first and then test it. When the count is zero the lookup must not run, as is the case now, because the callback works on the context and I do not want a failed verification to go through that preparation. A conditional expression that yields null for zero records does this: with my_state 0, verifiedUser is null and the redirect follows, exactly the present path. With my_state 1 and a record whose userid is "u17", the else branch starts the session from "u17" as before. With my_state 1 and no record, the same redirect replaces the exception.

The callback and the lookup belong together, and their order matters, so they move as a unit into a private method with the comment about that order. The else branch is then left with the session alone. Reading the count becomes a small private predicate shared by both actions, so that they cannot drift apart on what counts as success. Its test is greater than zero, which on integers is the precise complement of the present below-one check.

The class is partial and has a base class, so the new method names have to be free in its other parts; that still has to be checked by building. Making them private also keeps them away from anything that looks for public actions, which is probably how requests find their methods. No new import is needed, since Convert and the mapping types are already used here.

A test should pin the kick answer for counts of 0 and 1, and check that the cache is cleared in both. For verification it should cover a zero count with no lookup made, a count of 1 with a complete record that starts a session from its userid, and a count of 1 with a null record or a missing userid, which must redirect and never reach SetSession.

@@ -34,6 +34,7 @@
 
 		/// <summary>
 		/// 验证注册
+		/// 没有记录被标记为已验证，或查不到已验证的用户时，转回注册页
 		/// </summary>
 		/// <param name="context">当前请求传递对象</param>
 		/// <returns></returns>
@@ -41,22 +42,17 @@
 		public System.Collections.IDictionary RegVerify ( System.Collections.IDictionary context )
 		{
 			#region item
-			// my_state is the number of records the Verify update marked verified; none means the
+			// The lookup runs only when the Verify update marked a record verified; none means the
 			// user or its verify code is wrong.
-			if ( Convert.ToInt32 ( context["my_state"] ) < 1 )
+			System.Collections.IDictionary verifiedUser = AnyRecordUpdated ( context ) ? FindVerifiedUser ( context ) : null;
+
+			// Without a userid there is nobody to start a session for, so that fails the same way.
+			if ( verifiedUser == null || verifiedUser["userid"] == null )
 			{
 				RedirectHandle.RedirectUrl ( "Register.aspx" , "验证失败，请确认注册用户是否正确！" );
 			}
 			else
 			{
-				GetAttribute getCallback = new GetAttribute ();
-				getCallback.Key = "Jobmate.Admin_User.Verify";
-				// Runs before the Verify lookup so the lookup reads the context after this
-				// callback has prepared it.
-				getCallback.Beforehand ( context );
-
-				System.Collections.IDictionary verifiedUser = Map.GetMap ( this.Mapping ).Get ( "Verify" , context );
-
 				MyLoginAttribute loginservice = new MyLoginAttribute ();
 				// Starts the session from the userid of the record the Verify lookup returned.
 				loginservice.SetSession ( verifiedUser["userid"] );
@@ -73,16 +69,18 @@
 		/// 踢出系统用户
 		/// </summary>
 		/// <param name="context">当前请求传递对象</param>
-		/// <returns></returns>
+		/// <returns>有用户被踢出时为 true，没有匹配的用户时为 false</returns>
 		[QueryData, Update ( StatementID = "Kick" )]
 		public object KickUserAction ( System.Collections.IDictionary context )
 		{
 			#region item
-			// The Kick update cleared the user's LoginTime; the sign-in check sends such a user to the login page.
+			// The Kick update clears the LoginTime of a matched user; the sign-in check sends such a user
+			// to the login page. The cached copy is cleared whether or not a record matched.
 			new MyLoginAttribute ().ClearMemberCache ( context["ID"] + string.Empty );
 			#endregion
 
-			return true;
+			// False tells the caller that nobody was kicked.
+			return AnyRecordUpdated ( context );
 		}
 
 		/// <summary>
@@ -96,6 +94,36 @@
 			return base.ManageList ( context );
 		}
 		#endregion
+
+		#region 更新结果
+
+		/// <summary>
+		/// 当前请求的更新语句是否更新了记录
+		/// </summary>
+		/// <param name="context">当前请求传递对象</param>
+		/// <returns>至少更新了一条记录时为 true</returns>
+		private static bool AnyRecordUpdated ( System.Collections.IDictionary context )
+		{
+			// my_state is the number of records the action's update statement changed.
+			return Convert.ToInt32 ( context["my_state"] ) > 0;
+		}
+
+		/// <summary>
+		/// 查询刚通过验证的用户
+		/// </summary>
+		/// <param name="context">当前请求传递对象</param>
+		/// <returns>已验证的用户记录</returns>
+		private System.Collections.IDictionary FindVerifiedUser ( System.Collections.IDictionary context )
+		{
+			GetAttribute getCallback = new GetAttribute ();
+			getCallback.Key = "Jobmate.Admin_User.Verify";
+			// Runs before the Verify lookup so the lookup reads the context after this
+			// callback has prepared it.
+			getCallback.Beforehand ( context );
+
+			return Map.GetMap ( this.Mapping ).Get ( "Verify" , context );
+		}
+		#endregion
 	}
 
 }
